Urging and calling dishes exists in two forms, one for an ordinary table and one for a shared table that also takes wayNo and billNo. Code that handles both kinds of table has to choose the right form at every call, and since nearly every argument is a string, a wrong choice or order compiles silently. We want callers to describe the table once and then urge or call one dish, all dishes, or call dishes by type, with the proper form chosen for them. Existing calls and existing implementations of IDinnerTableService must keep working unchanged.

The shared forms of the dish operations, namely ShareUrgeOneDish, ShareUrgeDishes, ShareCallAllDishes, ShareCallDish and ShareCallDishesByTypes, all take tableNo, wayNo and billNo. The comment on ShareCallDishesByTypes states the purpose of the last two: they pick one bill on the table. Each operation also has an ordinary form that takes only tableNo. The interface offers both forms but nothing that chooses between them, so the choice falls on whoever calls it.

That choice is the same for all five operations, and it is easy to get wrong. Every parameter in these five shared declarations is a string, so the compiler does not help when two of them are swapped. The order also differs between operations. ShareUrgeOneDish puts operId before the dish arguments, ShareCallDish puts it last, and ShareCallDishesByTypes puts it directly after uuid. A caller that branches at each call has to write two argument lists correctly every time.

The most direct solution is to declare five more members on IDinnerTableService. I decide against it, because every class that implements the interface would stop compiling until it gained those members. The new behaviour also needs nothing from an implementation, since it only selects one of two methods that already exist. Default interface members would avoid the break, but they depend on the language version and target framework of the project, which would still have to be checked.

Extension methods on IDinnerTableService fit better. They live in a static class in the same namespace, they call only members the interface already has, and they leave the contract for implementers as it is. They are also available on any variable typed as the interface, so a caller that already uses the namespace needs nothing more than the new argument.

The table itself becomes a small class, DinnerTableTarget, that holds TableNo, WayNo and BillNo. One constructor takes only the table number, and the other takes all three values. The setters are private, so a target describes the same table for as long as it lives, and a caller can use one target for several operations in a row. Passing the three values as loose strings would also be possible, but it would lengthen the very argument lists that cause the trouble.

The rule for the choice has to be stated in exactly one place, so it goes into an IsShared property on the target. A target is shared when WayNo is neither null nor empty. I do not use billNo for the decision, because an ordinary table probably has a bill number as well, and its presence would then say nothing about the kind of table. wayNo is the value that sets the shared forms apart most clearly.

The extension methods can keep the names of the ordinary methods: UrgeOneDish, UrgeDishes, CallAllDishes, CallDish and CallDishesByTypes. C# looks at instance methods first and turns to extension methods only when no instance method is applicable. A DinnerTableTarget does not convert to string, so a call with a target cannot bind to the interface method. A call that passes a string table number still binds to the interface method, exactly as it does today.

The same rule keeps the extension methods from calling themselves. Inside UrgeOneDish, the ordinary branch passes target.TableNo, which is a string, so that call resolves to the interface member and not back to the extension. The shared branch calls a method with a different name, so the question does not arise there.

Take an ordinary table "A12" with uuid "u1" and operator "op7". Today the caller has to know that the table is ordinary and write UrgeDishes("u1", "A12", "op7"). With a target built from "A12" alone, WayNo is null and IsShared is false, so UrgeDishes("u1", target, "op7") forwards to that same ordinary call with the same three strings, and the APIResult comes back as the service returned it.

Now take the same table as a shared one, with wayNo "2" and billNo "B100". Today the caller must switch to ShareUrgeDishes("u1", "A12", "2", "B100", "op7"). With a target built from "A12", "2" and "B100", IsShared is true, and the call UrgeDishes("u1", target, "op7") produces exactly that shared call. The caller's line is identical in both examples, and only the target differs.

The edge cases follow from the rule. An empty wayNo counts as absent, which suits callers that forward a blank request field. If wayNo is empty but billNo is filled, the ordinary form runs and billNo is not passed on, because that form has no place for it. If wayNo is filled but billNo is missing, the shared form receives the missing value unchanged, and judging it remains the job of the service. I put the wayNo rule in the constructor comment, so that nobody has to read the property to find it.

Each extension method keeps the argument order of its ordinary counterpart, with the target standing where tableNo stood. For CallDishesByTypes this means uuid, operId, target and types, even though the other methods put the table second. A uniform order would look tidier, but it would give two methods of the same name different orders, which invites the mistake I want to remove. The types string is forwarded as it is, because its separator belongs to the implementation.

The new methods are easy to overlook when somebody reads only the interface. I therefore add a short remark to each of the five shared declarations that points to the matching extension method. The signatures there do not change. I limit the feature to urging and calling dishes, because these operations share one simple shape and a caller is likely to use several of them on the same table. Other operations can follow later with the same target class.

A test should use a fake IDinnerTableService that records which method was called and with which arguments. For each of the five operations it should check one ordinary and one shared target, with a distinct value for every string so that a swapped argument shows up. It should also cover an empty wayNo together with a filled billNo, which must reach the ordinary form, and it should confirm that the returned APIResult is the very object the fake handed out.

@@ -153,6 +153,9 @@
         /// <param name="operId"></param>
         /// <param name="dishno"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需同时支持普通台与共享台时，可使用 <see cref="DinnerTableServiceExtensions.UrgeOneDish"/>
+        /// </remarks>
         APIResult ShareUrgeOneDish(string uuid, string tableNo, string wayNo, string billNo, string operId, string dishno, string dishIntId);
 
 
@@ -174,6 +177,9 @@
         /// <param name="tableNo"></param>
         /// <param name="operId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需同时支持普通台与共享台时，可使用 <see cref="DinnerTableServiceExtensions.UrgeDishes"/>
+        /// </remarks>
         APIResult ShareUrgeDishes(string uuid, string tableNo, string wayNo, string billNo, string operId);
 
         /// <summary>
@@ -194,6 +200,9 @@
         /// <param name="tableNo"></param>
         /// <param name="operId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需同时支持普通台与共享台时，可使用 <see cref="DinnerTableServiceExtensions.CallAllDishes"/>
+        /// </remarks>
         APIResult ShareCallAllDishes(string uuid, string tableNo, string wayNo, string billNo, string operId);
         /// <summary>
         /// 获取已点菜品
@@ -247,6 +256,9 @@
         /// <param name="dishNo">菜品编码</param>
         /// <param name="operId">操作员</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需同时支持普通台与共享台时，可使用 <see cref="DinnerTableServiceExtensions.CallDish"/>
+        /// </remarks>
         APIResult ShareCallDish(string uuid, string tableNo, string wayNo, string billNo, string dishInitId, string dishNo, string operId);
 
 
@@ -350,6 +362,9 @@
         /// <summary>
         /// The shared-table form, which adds wayNo and billNo to pick one bill on the table.
         /// </summary>
+        /// <remarks>
+        /// 需同时支持普通台与共享台时，可使用 <see cref="DinnerTableServiceExtensions.CallDishesByTypes"/>
+        /// </remarks>
         APIResult ShareCallDishesByTypes(string uuid, string operId, string tableNo, string wayNo, string billNo, string types);
         /// <summary>
         /// isAfter is passed the same way as in the other table queries.
@@ -376,4 +391,98 @@
         /// <returns></returns>
         APIResult QueryTableLockState(string operId ,string tableNo);
     }
+
+    /// <summary>
+    /// 催菜、叫菜的目标餐台（普通台或共享台）
+    /// </summary>
+    public class DinnerTableTarget
+    {
+        /// <summary>
+        /// 普通台
+        /// </summary>
+        public DinnerTableTarget(string tableNo)
+            : this(tableNo, null, null)
+        {
+        }
+
+        /// <summary>
+        /// wayNo为空时按普通台处理（忽略billNo），否则按共享台处理
+        /// </summary>
+        public DinnerTableTarget(string tableNo, string wayNo, string billNo)
+        {
+            TableNo = tableNo;
+            WayNo = wayNo;
+            BillNo = billNo;
+        }
+
+        public string TableNo { get; private set; }
+
+        public string WayNo { get; private set; }
+
+        public string BillNo { get; private set; }
+
+        /// <summary>
+        /// 是否共享台
+        /// </summary>
+        public bool IsShared
+        {
+            get { return !string.IsNullOrEmpty(WayNo); }
+        }
+    }
+
+    /// <summary>
+    /// 催菜、叫菜的统一入口，根据目标餐台选择普通或共享接口
+    /// </summary>
+    public static class DinnerTableServiceExtensions
+    {
+        /// <summary>
+        /// 催单个菜品
+        /// </summary>
+        public static APIResult UrgeOneDish(this IDinnerTableService service, string uuid, DinnerTableTarget target, string operId, string dishno, string dishIntId)
+        {
+            return target.IsShared
+                ? service.ShareUrgeOneDish(uuid, target.TableNo, target.WayNo, target.BillNo, operId, dishno, dishIntId)
+                : service.UrgeOneDish(uuid, target.TableNo, operId, dishno, dishIntId);
+        }
+
+        /// <summary>
+        /// 催全部菜品
+        /// </summary>
+        public static APIResult UrgeDishes(this IDinnerTableService service, string uuid, DinnerTableTarget target, string operId)
+        {
+            return target.IsShared
+                ? service.ShareUrgeDishes(uuid, target.TableNo, target.WayNo, target.BillNo, operId)
+                : service.UrgeDishes(uuid, target.TableNo, operId);
+        }
+
+        /// <summary>
+        /// 叫全部菜品
+        /// </summary>
+        public static APIResult CallAllDishes(this IDinnerTableService service, string uuid, DinnerTableTarget target, string operId)
+        {
+            return target.IsShared
+                ? service.ShareCallAllDishes(uuid, target.TableNo, target.WayNo, target.BillNo, operId)
+                : service.CallAllDishes(uuid, target.TableNo, operId);
+        }
+
+        /// <summary>
+        /// 叫单个菜品
+        /// </summary>
+        public static APIResult CallDish(this IDinnerTableService service, string uuid, DinnerTableTarget target, string dishInitId, string dishNo, string operId)
+        {
+            return target.IsShared
+                ? service.ShareCallDish(uuid, target.TableNo, target.WayNo, target.BillNo, dishInitId, dishNo, operId)
+                : service.CallDish(uuid, target.TableNo, dishInitId, dishNo, operId);
+        }
+
+        /// <summary>
+        /// 按菜品类型叫菜
+        /// </summary>
+        public static APIResult CallDishesByTypes(this IDinnerTableService service, string uuid, string operId, DinnerTableTarget target, string types)
+        {
+            return target.IsShared
+                ? service.ShareCallDishesByTypes(uuid, operId, target.TableNo, target.WayNo, target.BillNo, types)
+                : service.CallDishesByTypes(uuid, operId, target.TableNo, types);
+        }
+    }
 }
